The waiting overlay can show a percentage only together with a label text. If a caller passes an empty label and a progress value, the percentage gets no place of its own and the cancel button ignores it. Progress without a caption should appear centred below the spinner, with the button underneath.

`SetLabel` writes the percentage text independently of the caption, so `SetLabel("", 0.42f)` does put "42 %" into `labelValue`. The layout doesn't match that. `labelValue` is positioned from `label.Bottom`, which as I read it happens only when there is a caption, and the cancel button checks `label.Text` alone. With an empty caption the button's top is `icon.Bottom + CancelButton.Height * 0.5f`, as if no percentage existed, and `labelValue` stays wherever it was before.

I want the percentage to be a valid text on its own. In `LayoutChildren` I add a branch for an empty caption with a non-empty `labelValue`: it takes its height from `TrimSize`, spans the overlay width, shifts the icon up by half that height and sits below it, centred. The button then falls back to the icon only when both texts are empty. Using a blank placeholder caption instead would be hard to do, because `SetLabel` trims the caption before comparing and storing it, and it would reserve an empty line. Setting the full width after trimming matters: going from "9 %" to "10 %" then needs no new layout.

`SetLabel` also has to request a layout when the percentage appears or disappears without a caption, since the caption comparison alone doesn't notice that. Going from `("", 0)` to `("", 0.42f)` leaves the caption unchanged, so today no layout is requested there; with the change one is. A further step to `("", 0.43f)` only swaps the text. I limit this to an empty caption so that captioned calls, such as the device scan's connecting text, request layouts exactly as they do now.

A test should pin down that with "" and 0.42 the button's top equals `labelValue.Bottom + 5`, that returning to 0 puts it back under the icon, and that a captioned overlay keeps its positions. How `TrimSize` measures the percentage still has to be checked on a real overlay.

@@ -144,13 +144,25 @@
                 labelValue.CenterX = Width / 2;
                 labelValue.Top = label.Bottom + 5;
                 labelValue.TextComponent.alignment = TextAlignmentOptions.Center;
+            } else if (!string.IsNullOrEmpty(labelValue.Text)) {
+                // Without a label the percentage takes the label's place below the icon. It spans
+                // the full width, so a longer number needs no new layout.
+                labelValue.Width = Width;
+                labelValue.TrimSize();
+                labelValue.Width = Width;
+
+                icon.Top -= labelValue.Height * 0.5f;
+
+                labelValue.CenterX = Width / 2;
+                labelValue.Top = icon.Bottom + labelValue.Height * 0.5f;
+                labelValue.TextComponent.alignment = TextAlignmentOptions.Center;
             }
 
             CancelButton.SetPreferredWidth();
             CancelButton.CenterX = Width / 2;
             // The cancel button goes under the icon, or under the percentage when there is a
-            // label.
-            CancelButton.Top = string.IsNullOrEmpty(label.Text)
+            // label or a percentage.
+            CancelButton.Top = string.IsNullOrEmpty(label.Text) && string.IsNullOrEmpty(labelValue.Text)
                 ? icon.Bottom + CancelButton.Height * 0.5f
                 : labelValue.Bottom + 5;
         }
@@ -181,11 +193,12 @@
             }
 
             // The value is a fraction: 0.42 shows "42 %", and zero or less clears the text.
-            if (value > 0) {
-                labelValue.Text = (value * 100).ToString("0") + " %";
-            } else {
-                labelValue.Text = "";
-            }
+            var valueText = value > 0 ? (value * 100).ToString("0") + " %" : "";
+            // Without a label, the percentage appearing or disappearing moves icon and button.
+            if (text.Length == 0 && string.IsNullOrEmpty(labelValue.Text) != (valueText.Length == 0)) {
+                NeedsLayoutChildren = true;
+            }
+            labelValue.Text = valueText;
         }
 
         public void Show(UnityAction cancelAction = null) {
